When a link added through AddDirectory points at a path that has no record in the archive, or at a chain of links that loops back on itself, Complete stores -1 as its target and says nothing. A mistyped target therefore produces an archive that looks finished but holds a dead link. After completion, callers need to be able to see which links did not resolve, what target each was given, and whether the cause was a missing path or a loop. They should also be able to ask Complete to fail with an error naming those links. Existing calls must behave as they do now.

The link resolver already knows everything a caller would want to know about a bad link, and it throws that knowledge away. When the lookup of a link's path finds no record, the branch sets ParentIndex to -1 and the record's t gets the same value. When a chain of links goes round in a circle, the second pass also sets the target to -1. In both cases the loop just moves on, and nothing reaches whoever called Complete.

A small example shows the effect. Suppose the archive holds a file docs/v2 and a link docs/current whose target was typed as v3. The lookup for the joined path fails, ParentIndex becomes -1, t becomes -1, and Complete carries on. With the new behaviour the stored -1 is the same, but the link also carries a reason, MissingTarget, and appears in UnresolvedLinks with the name docs/current and the target v3 as the caller typed it.

I want two ways to use this information. Some callers build archives from trees where a dead link is acceptable, and they only need a list to show or inspect. Others would rather have no archive than a broken one. So the writer exposes a read-only list that is filled during completion, and a separate opt-in flag, StrictLinks, turns a non-empty list into an InvalidOperationException.

Checking the target in AddDirectory would look simpler, because the path is computed right there. It would be wrong, though: a link may legitimately be added before the file it points at, and at that moment no one can tell a typo from a target that is still to come. The comment where links are resolved says this happens on the final record order, which is the first point where a missing target is a fact and not a guess.

The strict setting belongs in StorageFlags because that is what Complete already takes. The value of All is the delicate part. It is 7 today, the combination of the three existing options, and a caller who passes All should not suddenly get exceptions for links it has been storing quietly. I therefore give the new flag the value 8 and keep All at 7, so strictness has to be asked for by name, for instance All together with StrictLinks. The summary above the enum has to say so, since its claim that All combines all three would otherwise read oddly beside a fourth option.

The reason for a failure is easy in the first pass and less obvious in the second. Take two links, record 0 pointing at record 1 and record 1 pointing back at record 0. The first pass gives t values of 1 and 0, and hasChainedLinks becomes true. For record 0 the loop visits 1, then reaches 0, which equals i, so the target becomes -1 through the cycle branch and is written back into record 0.

Then comes record 1. Its target is record 0, which is a link, so it is added to visited and the walk follows its t. That value is now -1, because it was just overwritten, so the loop ends by its own condition and the cycle branch never runs. The stored result is still -1 for both, which is right, but if I only flagged links that enter the cycle branch, record 1 would have no reason at all, or would be called missing even though its target plainly exists.

To deal with that I remember the last link the walk passed through. If the walk ends below zero without hitting the cycle branch, that last link is the one whose own t is already -1, so its reason is already known, either from the first pass or from an earlier turn of the second. The current link takes over that reason. In the example, record 0 gets Cycle directly and record 1 inherits Cycle from it. A link that points at another link whose path is missing inherits MissingTarget in the same way.

The starting value of that variable matters too. A link that was already missing after the first pass has t equal to -1, so its loop body never runs. With lastLink starting at i it copies its own reason and stays MissingTarget. A link that points at itself meets target == i on the first step and is marked Cycle, and a link that leads into a loop without being part of it ends up as Cycle as well, which is a fair description, since following it never arrives anywhere.

Inheriting requires getting from a record index to its link. By then p has been cleared, but ObjectIndex on each link holds its record index, so a small dictionary built only when chains exist is enough. I could have kept a parallel array of reasons instead, but the reason belongs with the link, and the final list is gathered from the links anyway.

That final list is collected by walking directoryEntries, not the records. The records may have been reordered by sorting before resolution, whereas directoryEntries keeps the order of the AddDirectory calls. Callers get their links back in the order they supplied them, whichever flags they chose, and a test can compare the list without caring about sort order.

Each link also has to remember the target text it was given. At present DirectoryEntry receives only the path after it has been joined to the parent directory and normalized, and a message showing only that makes it harder to spot the mistake in the source data. I keep both, so the report can show what was typed and the path that was actually looked up.

In strict mode the exception is raised straight after the links are resolved and before the descriptor list is written. The output is not a usable archive at that point, and since the writer probably counts as completed by then, the caller should dispose it and start again with a corrected set of links instead of retrying. UnresolvedLinks is filled before the throw, so a caller that catches the exception can still walk the details and need not parse the message. One thing to document is that a directory is a valid target only if it has a record of its own, which probably depends on SortedEntries for directories nobody added explicitly.

Tests should pin down the reasons and the compatibility promise. One missing target should give one item with MissingTarget and its original text. A loop of two links should give two items, both Cycle, in the order they were added, and that test guards the inheritance step. A link to a link to a missing path should report both as MissingTarget, while a chain that ends at a file should report nothing. Completing with All and a dead link must still succeed, and adding StrictLinks to the same input must throw with the link's name in the message.

@@ -35,6 +35,20 @@
     private int directoryCount;
 
     /// <summary>
+    /// ResolveDirectoryLinks fills this in the order the links were added.
+    /// </summary>
+    private readonly List<UnresolvedLink> unresolvedLinks = new List<UnresolvedLink>();
+
+    /// <summary>
+    /// Lists the links whose target could not be resolved. It is empty until Complete has resolved
+    /// the links, and it stays readable when Complete throws because of StorageFlags.StrictLinks.
+    /// </summary>
+    public IReadOnlyList<UnresolvedLink> UnresolvedLinks
+    {
+        get { return unresolvedLinks; }
+    }
+
+    /// <summary>
     /// Slots are filled by stream number as streams close, in any order. Complete requires one
     /// filled slot for every number handed out by streamCount.
     /// </summary>
@@ -87,7 +101,7 @@
         var targetPath = StreamOptions.NormalizePath(PathUtil2.ParentDirectory("/" + name) + "/" + target);
         if (directoryEntries == null)
             directoryEntries = new List<DirectoryEntry>();
-        directoryEntries.Add(new DirectoryEntry(name, targetPath, isDirectory));
+        directoryEntries.Add(new DirectoryEntry(name, target, targetPath, isDirectory));
         // The record is marked through q, and its p holds the position in directoryEntries.
         // ResolveDirectoryLinks later reads that position and clears it.
         entries.Add(new StreamOptions.EntryRecord() { a = strings.Intern(name), p = directoryEntries.Count - 1, u = isDirectory, q = true });
@@ -121,7 +135,10 @@
                         hasChainedLinks = true;
                 }
                 else
+                {
                     entry.ParentIndex = -1;
+                    entry.Failure = LinkFailure.MissingTarget;
+                }
                 records[i].t = entry.ParentIndex;
                 // ObjectIndex keeps the link's own record index, and WriteDirectoryLinks stores it
                 // in the hash table.
@@ -133,26 +150,59 @@
         // back to its start or revisits a record is a cycle and resolves to -1.
         if (hasChainedLinks)
         {
+            var linksByRecord = new Dictionary<int, DirectoryEntry>();
+            foreach (DirectoryEntry link in directoryEntries)
+                linksByRecord[link.ObjectIndex] = link;
             HashSet<int> visited = new HashSet<int>();
             for (int i = 0; i < records.Length; i++)
             {
                 if (records[i].q)
                 {
                     visited.Clear();
+                    int lastLink = i;
+                    bool isCycle = false;
                     int target;
                     for (target = (int)records[i].t; target >= 0 && records[target].q; target = (int)records[target].t)
                     {
                         if (target == i || visited.Contains(target))
                         {
                             target = -1;
+                            isCycle = true;
                             break;
                         }
                         visited.Add(target);
+                        lastLink = target;
                     }
                     records[i].t = target;
+                    // A link handled earlier in this loop may already hold -1, which ends the walk
+                    // before the cycle is seen again. The last link on the chain then knows the
+                    // reason, and this link takes it over.
+                    if (isCycle)
+                        linksByRecord[i].Failure = LinkFailure.Cycle;
+                    else if (target < 0)
+                        linksByRecord[i].Failure = linksByRecord[lastLink].Failure;
                 }
             }
         }
+        // Walking directoryEntries instead of the records reports the links in the order they were
+        // added, even when the records have been sorted.
+        foreach (DirectoryEntry link in directoryEntries)
+        {
+            if (link.Failure != null)
+                unresolvedLinks.Add(new UnresolvedLink(link.Name, link.Target, link.Path, link.IsDirectory, link.Failure.Value));
+        }
+    }
+
+    private string DescribeUnresolvedLinks()
+    {
+        var message = new StringBuilder();
+        message.AppendFormat("Cannot complete the indexed storage with {0} unresolved link(s):", unresolvedLinks.Count);
+        foreach (var link in unresolvedLinks)
+        {
+            message.AppendLine();
+            message.Append("  ").Append(link.ToString());
+        }
+        return message.ToString();
     }
 
     private EntryStream OpenObjectStream(ud5 compression, StreamOptions.ObjectStreamType type, vy3 options = null)
@@ -315,6 +365,8 @@
                 // Links are resolved on the final record order so that the indexes they store
                 // match the positions as written.
                 ResolveDirectoryLinks(records);
+                if ((flags & StorageFlags.StrictLinks) != 0 && unresolvedLinks.Count > 0)
+                    throw new InvalidOperationException(DescribeUnresolvedLinks());
             }
             descriptorList.c(writer);
             foreach (var record in records)
@@ -563,19 +615,23 @@
 
     /// <summary>
     /// Name is the link's own path and Path is its resolved target. The two indexes stay at -1
-    /// until ResolveDirectoryLinks sets them.
+    /// until ResolveDirectoryLinks sets them. Target is the text passed to AddDirectory, and
+    /// Failure stays null for a link that resolves.
     /// </summary>
     private class DirectoryEntry
     {
         public readonly string Name;
+        public readonly string Target;
         public readonly string Path;
         public readonly bool IsDirectory;
         public int ParentIndex = -1;
         public int ObjectIndex = -1;
-
-        public DirectoryEntry(string name, string path, bool isDirectory)
+        public LinkFailure? Failure;
+
+        public DirectoryEntry(string name, string target, string path, bool isDirectory)
         {
             this.Name = name;
+            this.Target = target;
             this.Path = path;
             this.IsDirectory = isDirectory;
         }
@@ -872,7 +928,9 @@
 
     /// <summary>
     /// NameHashes writes the exact-case path hash index, CaseHashes writes the index hashed after
-    /// PathUtil2.Normalize, and SortedEntries builds the directory tree. All combines all three.
+    /// PathUtil2.Normalize, and SortedEntries builds the directory tree. All combines these three.
+    /// StrictLinks makes Complete throw when a link cannot be resolved. It is not part of All and
+    /// has to be requested by name.
     /// </summary>
     [Flags]
     public enum StorageFlags
@@ -881,6 +939,45 @@
         NameHashes = 1,
         SortedEntries = 2,
         CaseHashes = 4,
-        All = 7
+        All = 7,
+        StrictLinks = 8
+    }
+
+    /// <summary>
+    /// MissingTarget means that no record has the path the link, or the last link of its chain,
+    /// points at. A directory counts as missing when it has no record of its own. Cycle means that
+    /// following the link only ever leads to other links.
+    /// </summary>
+    public enum LinkFailure
+    {
+        MissingTarget,
+        Cycle
+    }
+
+    /// <summary>
+    /// Describes a link that was stored without a target. Target is the text passed to
+    /// AddDirectory and ResolvedPath is the archive path that was looked up for it.
+    /// </summary>
+    public class UnresolvedLink
+    {
+        public readonly string Name;
+        public readonly string Target;
+        public readonly string ResolvedPath;
+        public readonly bool IsDirectory;
+        public readonly LinkFailure Reason;
+
+        internal UnresolvedLink(string name, string target, string resolvedPath, bool isDirectory, LinkFailure reason)
+        {
+            this.Name = name;
+            this.Target = target;
+            this.ResolvedPath = resolvedPath;
+            this.IsDirectory = isDirectory;
+            this.Reason = reason;
+        }
+
+        public override string ToString()
+        {
+            return Name + " => " + Target + " (" + ResolvedPath + ")" + (Reason == LinkFailure.Cycle ? " [cycle]" : " [missing target]");
+        }
     }
 }
